When a sprite animation clip is asked for one atlas and then for another before the first has arrived, whichever load finishes first wins. If the earlier one does, the clip keeps the wrong atlas and ignores the one it really wants, so a character is drawn with another's sprites. A clip whose atlas was deleted mid-load can likewise pick up the late result.

A clip should only ever take the atlas it currently wants. Superseded or abandoned loads should be ignored, should not raise Loaded and should not use up reload attempts.

The clip asks for its atlas from three places: at the end of LoadFromFile, in SetAtlas, and in Reload. Each one wraps OnAtlasIsLoaded in a WrapAssignDelegate with a new PlaceholderState as the second argument and hands the atlas name to ResourceHandler.Load. The name goes to the loader, but nothing in the wrapper tells the callback which name it is answering.

OnAtlasIsLoaded then decides on three conditions only: atlas is still null, assign is not null, and assign is a GameObject. None of them looks at atlasName. So the rule in force is that the first usable result wins, whatever was asked for. That is harmless with one outstanding request and wrong as soon as there are two with different names.

Two outstanding requests are easy to get. LoadFromFile issues a request whenever the stored name is not empty, and the battle code calls SetAtlas on the opponent's clip with a name taken from the opponent's info. If the clip file names an atlas of its own and the loader answers later rather than at once, the second name is set while the first load is still under way. I infer that the loader can answer late from its callback shape; the order in which it answers is probably not guaranteed.

Take a clip whose file names "atlas_knight", followed by SetAtlas("atlas_mage") before anything has arrived. Under the present lines atlasName is "atlas_mage" and two loads are pending. The knight result comes first, atlas is null, so the knight atlas is stored. When the mage result comes, atlas is no longer null and it is skipped. The clip ends with atlasName "atlas_mage" and the knight's atlas, and nothing later in the callback puts that right. With the new lines the knight result carries the name "atlas_knight", which differs from "atlas_mage", so it is dropped; the mage result matches and is stored.

The second case is Delete. Its comment says it clears both atlas and atlasName, so a load still pending at that moment finds atlas null and is accepted by a clip that has just let its atlas go. With the name carried along, a late "atlas_knight" meets an empty atlasName and is dropped. I extend the comment on Delete to say so, because that is now part of what clearing the name means.

The retry path suffers too. The comment on OnAtlasIsLoaded says that counts 0 to 3 each trigger a reload, four in all, while texture or material is missing. If an outdated atlas arrives in that incomplete state, it spends one of those attempts and makes Reload ask for the current name, although the current atlas has not failed at all. That is why the new check stands at the very top of the callback, ahead of both the assignment and the counting. SetAtlas goes on resetting the counter before it makes its request.

To carry the name I use the slot the wrapper already has. The sound loading passes its path there and reads it back through m_Params, so the mechanism is in use in this class. I put the request in one private method, RequestAtlas, and let LoadFromFile, SetAtlas and Reload all go through it, so no path can forget to send the name. The name it sends is the value of atlasName at that moment, which is also the name given to the loader.

I considered comparing the name of the arriving GameObject or atlas with atlasName instead. That would need no extra state, but it relies on the loaded object being named exactly like the path requested, and an instantiated object can easily have a changed name. A mismatch there would reject a correct atlas, which is worse than the fault I am fixing. The name under which the request was made is something the clip knows for certain.

I also considered accepting only the very latest request by identity. That is stricter than needed. If SetAtlas is called twice with "atlas_mage" while the first load is pending, both results are the right atlas, and today the first to arrive is used. Comparing names keeps that: the first one is stored and the second is skipped because atlas is set. It also works for going from knight to mage and back to knight, where either knight result is fine.

OnAtlasIsLoaded is public, so other code may hand it to the loader with a parameter of its own, or perhaps call it with no wrapper. I therefore wrap the name in a small private type, AtlasRequest, rather than passing a bare string. If the parameter is not an AtlasRequest, there is no name to compare and the result is treated as it is today. A bare string could be confused with some unrelated text passed by a caller.

There is one visible consequence for callers. The arena battle code assigns a handler to Loaded on the hero's clip, and such a handler no longer fires for an atlas that has been superseded. If the wanted atlas never arrives, the clip now stays without one instead of showing another character's. I think that is the honest outcome, and debug builds get a message naming the dropped and the wanted atlas. I do not unload the dropped atlas, since another clip may well be using it. It still has to be checked that nothing in the loader depends on the old placeholder type; I expect not, as sound requests already pass a plain string.

A test should hold back the loader's callbacks and release them in a chosen order. Knight then mage, released in that order, must leave the mage atlas and raise Loaded once; the reverse order must give the same result. A release after Delete must leave atlas null and Loaded silent. An outdated atlas without a texture must cause no reload and leave the current atlas all of its attempts. Finally, a direct call with a foreign parameter must still store the atlas, which pins down the compatible behaviour.

@@ -3,7 +3,8 @@
  * named segments, frame rate and wrap mode. LoadFromFile and SaveToFile read and write these in
  * one fixed binary order. After loading, OnEnable links every node to its parent and to this clip,
  * then derives the length, a linear time curve and event times from the frame rate. The atlas is
- * requested by name; OnAtlasIsLoaded stores it and retries while its texture or material is
+ * requested by name; OnAtlasIsLoaded drops results for a name that is no longer wanted, stores
+ * the wanted one and retries while its texture or material is
  * missing, then ApplayAtlas gives each keyframe sprite its atlas rect and raises Loaded. Sound
  * events are preloaded into AudioCache and played through PlayFx, and Delete clears both caches
  * and unloads the atlas assets.
@@ -316,8 +317,9 @@
         // OnAtlasIsLoaded receives the atlas; until then no sprite has atlas data.
         if (atlasName != string.Empty)
         {
-            WrapAssignDelegate wrap = new WrapAssignDelegate(OnAtlasIsLoaded, new PlaceholderState());
-            ResourceHandler.Load(atlasName, wrap, false);
+            // SetAtlas may ask for another atlas before this one arrives; the request carries its
+            // name so that OnAtlasIsLoaded can tell the two apart.
+            RequestAtlas();
         }
         //声音
 
@@ -391,8 +393,7 @@
         this.atlasName = _atlasName;
         // Resets the counter so each newly requested atlas gets its full number of reloads.
         this.atlasRetryCount = 0;
-        WrapAssignDelegate wrap = new WrapAssignDelegate(new AssignDelegate(this.OnAtlasIsLoaded), new PlaceholderState());
-        ResourceHandler.Load(this.atlasName, wrap, false);
+        this.RequestAtlas();
     }
 
     /// <summary>
@@ -419,11 +420,22 @@
     }
 
     /// <summary>
-    /// Ignored once atlas is set. While texture or material is missing, counts 0 to 3 each trigger
-    /// a reload, four in all; after that the atlas is applied as it is.
+    /// Ignored once atlas is set, and when the request was made under a name that is no longer
+    /// atlasName. While texture or material is missing, counts 0 to 3 each trigger a reload, four
+    /// in all; after that the atlas is applied as it is.
     /// </summary>
     public void OnAtlasIsLoaded(UnityEngine.Object assign, WrapAssignDelegate wd)
     {
+        // Checked before anything else, so an outdated result is neither stored nor counted as a
+        // failed attempt of the atlas wanted now.
+        if (this.IsOutdatedRequest(wd))
+        {
+            if (World.UseDebugLog)
+            {
+                Debug.Log("### Drop Atlas " + ((AtlasRequest)wd.m_Params).Name + " wanted = " + this.atlasName);
+            }
+            return;
+        }
         if (this.atlas == null && assign != null && assign is GameObject)
         {
             this.atlas = ((GameObject)assign).GetComponent<UIAtlas>();
@@ -448,12 +460,33 @@
         {
             Debug.LogWarning("### Reload Atlas " + this.atlasName + " inc = " + atlasRetryCount);
         }
-        WrapAssignDelegate wrap = new WrapAssignDelegate(new AssignDelegate(this.OnAtlasIsLoaded), new PlaceholderState());
-        ResourceHandler.Load(this.atlasName, wrap, false);
-    }
-
-    /// <summary>
-    /// Clears atlas and atlasName, so a later SetAtlas with any name loads again.
+        this.RequestAtlas();
+    }
+
+    /// <summary>
+    /// Asks for the atlas named by atlasName and sends that name along with the request. The
+    /// callback may come at once, or after atlasName has changed again.
+    /// </summary>
+    private void RequestAtlas()
+    {
+        AtlasRequest request = new AtlasRequest(this.atlasName);
+        WrapAssignDelegate wrap = new WrapAssignDelegate(new AssignDelegate(this.OnAtlasIsLoaded), request);
+        ResourceHandler.Load(request.Name, wrap, false);
+    }
+
+    /// <summary>
+    /// Compares the name a request was made under with the one wanted now. A result that did not
+    /// come from RequestAtlas has no name to compare and is never outdated.
+    /// </summary>
+    private bool IsOutdatedRequest(WrapAssignDelegate wd)
+    {
+        AtlasRequest request = wd != null ? wd.m_Params as AtlasRequest : null;
+        return request != null && request.Name != this.atlasName;
+    }
+
+    /// <summary>
+    /// Clears atlas and atlasName, so a later SetAtlas with any name loads again. An atlas still
+    /// being loaded no longer matches the empty name and is dropped when it arrives.
     /// </summary>
     internal void Delete()
     {
@@ -835,6 +868,23 @@
     public Transform eventReciever;
 
     /// <summary>
+    /// Travels in the wrapper's params from RequestAtlas to OnAtlasIsLoaded. A type of its own
+    /// keeps it distinct from any parameter other callers of OnAtlasIsLoaded may pass.
+    /// </summary>
+    private class AtlasRequest
+    {
+        /// <summary>
+        /// Value of atlasName at the moment of the request.
+        /// </summary>
+        public readonly string Name;
+
+        public AtlasRequest(string name)
+        {
+            Name = name;
+        }
+    }
+
+    /// <summary>
     /// SetAtlas resets it; OnAtlasIsLoaded checks and increments it.
     /// </summary>
     private int atlasRetryCount; //  计数，重试次数，尝试加载 依赖的资源
